In the Decision panel, the help on the prediction check box only mentions predicting a threshold, and the prediction dropdown just says "Parameter to predict." Users cannot tell that a fixed threshold is also possible, or which value each choice needs. The help should explain all three choices.

The check box tooltip held in _100484 describes one direction only: a sensitivity or false positive fraction is given and the decision threshold is predicted. The comment above the dropdown's Items array lists three choices, and the last one is a fixed threshold, which runs the other way. Someone who already has a threshold and wants its sensitivity and FPF reads the check box help and reasonably concludes that the section is not for them. The dropdown's own tooltip, _100502, is the single sentence "Parameter to predict.", so it does not correct that impression or say that a value has to be supplied.

I keep the existing first sentence of _100484 and add a second paragraph for the reverse direction, so nothing already said is lost. For _100502 I open with what the choice means, then give one short paragraph per choice naming the value to enter. Extending only the check box text would leave the dropdown as vague as it is now, and renaming the choices would alter wording that users already know. Only the help strings need to grow; the "Prediction" label and the items themselves stay as they are.

For a user who wants to fix the threshold, the check box help today offers only "Predict the decision threshold to achieve a given prior sensitivity or false positive fraction (1-specificity)." With the new text a second paragraph covers predicting at a given prior decision threshold, and the dropdown help says to enter the decision threshold for that choice. For a fixed FPF, the dropdown help goes from no guidance to asking for the false positive fraction.

The cost is that the dropdown help now repeats the choice names, so it can drift if a label or the order changes. I note that dependency beside both the string and the Items array. A test should pin that each item's label occurs in the dropdown tooltip, in array order. How the longer tooltip wraps on screen still has to be checked; blank lines between paragraphs probably keep it readable.

@@ -90,9 +90,12 @@
 				separator.Size = IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition.Sizes.Tiny;
 				separator.Rule = true;
 				separatorOwner._100480 = separator;
+				// The two paragraphs cover both directions of the prediction: to a threshold, and
+				// from a threshold.
 				_100484 = new IxmeRa.Stdlib.FormattedStringDefinition
 				{
-					StringOnly = "Predict the decision threshold to achieve a given prior sensitivity or false positive fraction (1-specificity)."
+					StringOnly = ("Predict the decision threshold to achieve a given prior sensitivity or false positive fraction (1-specificity).\r\n\r\n" +
+						"Or predict the sensitivity and false positive fraction (1-specificity) at a given prior decision threshold.")
 				};
 				DiagnosticPerformanceAnalysisControllerUIBuilder predictionOwner = this;
 				// This check box binds to "Prediction", the same binding name that Part50 gives
@@ -152,16 +155,22 @@
 			/// </summary>
 			internal void Part49()
 			{
+				// After the opening sentence there is one paragraph for each choice. Each starts
+				// with the item label set in Part48, so keep the two in step.
 				_100502 = new IxmeRa.Stdlib.FormattedStringDefinition
 				{
-					StringOnly = "Parameter to predict."
+					StringOnly = ("Parameter to predict, and the value to fix in advance.\r\n\r\n" +
+						"Sensitivity at a fixed FPF: enter the false positive fraction (1-specificity).\r\n\r\n" +
+						"FPF at a fixed Sensitivity: enter the sensitivity (TPF).\r\n\r\n" +
+						"Sensitivity/FPF at a fixed threshold: enter the decision threshold.")
 				};
 				DiagnosticPerformanceAnalysisControllerUIBuilder predictionDropdownOwner = this;
 				IxmeRa.UI.Windows.XML.Elements.DropdownDefinition predictionDropdown = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition();
 				predictionDropdown.VariableId = 100488;
 				predictionDropdown.ItemSize = IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.ItemSizes.Small;
 				// Item order in this array is the order the choices are listed: TPF at fixed FPF,
-				// then FPF at fixed TPF, then fixed threshold.
+				// then FPF at fixed TPF, then fixed threshold. The tooltip in _100502 describes
+				// them in the same order.
 				predictionDropdown.Items = new IxmeRa.UI.Windows.XML.Elements.DropdownDefinition.Item[]{			_100490,			_100494,			_100498};
 				predictionDropdown.Label = "Prediction";
 				predictionDropdown.SuperTip = _100502;
